Fields of the running matrix can only be switched on or off by coordinates counted from 0, while CAM requests number field, chamber and slide from 1. Each caller has to convert five values itself, and a single slip silently switches the wrong field. Let the disable-fields command also accept the 1-based numbers directly, treating a missing number as the first. Addressing from 0 must keep working.

The class comment of Command_ATL_MatrixScreener_DisableFields says that FieldX, FieldY, ChamberU, ChamberV and Slide are all counted from 0, and they are plain public ints with no other way in. A CAM request counts from 1, so the page that handles it subtracts one from every value that is above 0 and passes 0 otherwise, five times over, before it sets Enable. That arithmetic is knowledge about how this command addresses a field, yet it lives with the caller. If one of the five conversions is forgotten, nothing complains: the command simply addresses the neighbouring field, chamber or slide.

I want the command to own the conversion. The public fields stay as they are, with the same names, types and zero-based meaning, because existing code assigns them directly. Turning them into 1-based values, or adding a switch that changes what they mean, would make the same assignment mean two things depending on a second member. A method that takes the five numbers and fills the five fields avoids that: after the call the fields hold ordinary zero-based indices, so whatever reads them needs no knowledge of the other numbering, and what goes to the server keeps its form.

The rule for a single number belongs in one small private helper, NumberToIndex, so that the five assignments cannot drift apart. It follows the rule callers already use: above 0, subtract one; otherwise 0. A number of 0 therefore addresses the first field, as does a negative one. Throwing for such values would be stricter, but a request that leaves the slide out probably arrives with 0 there, and today that means the first slide. I do not check an upper limit, since the command holds no matrix dimensions to check against.

Take a request for field 3, 2 in chamber 1, 4 with no slide, that is 0. Today, assigning those numbers straight to the fields leaves 3, 2, 1, 4 and 0, which points at the fourth field of the third row in the second chamber column, the wrong place in every coordinate except the slide; only a caller that converts by hand gets it right. With SetFieldByNumbers(3, 2, 1, 4, 0) the fields become 2, 1, 0, 3 and 0. Slide numbers 0 and 1 both end as index 0.

Enable stays outside the method, because it says what to do with the field and not which one is meant; its default of false remains. Five ints in a row are easy to swap, so the parameters follow the order in the class comment and each one is documented. A test should pin down the example above, the equal result for 0 and 1, a negative number, and that Enable is untouched by the call. The class comment also has to mention the second way of addressing, otherwise "all counted from 0" would read as the only one.

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// Enables or disables one field (FieldX, FieldY in chamber ChamberU, ChamberV of Slide; all
-	/// counted from 0) of the running matrix.
+	/// counted from 0) of the running matrix. SetFieldByNumbers fills these from numbers counted
+	/// from 1, as CAM clients give them.
 	/// </summary>
 	public class Command_ATL_MatrixScreener_DisableFields : Command_ATL
 	{
@@ -111,6 +112,32 @@
 		public int ChamberV = 0;
 		public int Slide = 0;
 		public bool Enable = false;
+
+		/// <summary>
+		/// Addresses the field by numbers counted from 1. A number below 1 counts as not given and
+		/// addresses the first one. Enable is left as it is.
+		/// </summary>
+		/// <param name="nFieldX">Number of the field in X within its chamber.</param>
+		/// <param name="nFieldY">Number of the field in Y within its chamber.</param>
+		/// <param name="nChamberU">Number of the chamber in U on its slide.</param>
+		/// <param name="nChamberV">Number of the chamber in V on its slide.</param>
+		/// <param name="nSlide">Number of the slide.</param>
+		public void SetFieldByNumbers(int nFieldX, int nFieldY, int nChamberU, int nChamberV, int nSlide)
+		{
+			FieldX = NumberToIndex(nFieldX);
+			FieldY = NumberToIndex(nFieldY);
+			ChamberU = NumberToIndex(nChamberU);
+			ChamberV = NumberToIndex(nChamberV);
+			Slide = NumberToIndex(nSlide);
+		}
+
+		/// <summary>
+		/// Turns a number counted from 1 into an index counted from 0; anything below 1 gives 0.
+		/// </summary>
+		private static int NumberToIndex(int nNumber)
+		{
+			return nNumber > 0 ? nNumber - 1 : 0;
+		}
 	}
 
 	/// <summary>
